Periods that have only begun are miscounted in the loan period rules. When a first capital due date falls part-way through a period after the loan's last due date, the deferral check drops that period and can stay silent: the loan is accepted although no repayment period remains. It should report the existing violation as soon as that date falls in a later month than the last due date. Also, counting between reversed dates treats a begun month as complete. That count should mirror the forward one. Deferral counts returned to callers must stay the same.

The check that takes dates delegates to the one that takes two numbers, and it feeds it the result of CalculerNombrePeriodesDiffere. That result comes from CalculerNombrePeriodesEntreDeuxDates minus one, floored at zero. The period count only knows complete periods, because it removes a month when the end day has not been reached and then uses an integer division. That suits a count of complete periods, but it does not suit a check whose question is whether the deferral has used up the whole loan.

Take a monthly loan drawn on 15 January 2024 with 12 periods, so that the last due date is 15 January 2025. Suppose the first capital due date is 5 February 2025. The calendar gap is 13 months. Day 5 is before day 15 and is not the last day of February, so the count falls to 12, and the deferral becomes 11. Compared with a total of 12, 11 looks fine, although the first capital payment comes after the end of the loan.

Longer periods widen the gap. Take a quarterly loan drawn on the same day with 4 periods, and a first capital due date of 1 April 2025. The gap is 15 months, reduced to 14 because day 1 is before day 15. 14 divided by 3 gives 4, and the deferral is 3, below 4. Again nothing is reported, even though the last due date was in January and the date is more than two months late.

The second symptom has the same root, a begun period taken for something else. When dateFin precedes dateDebut, nombreMois is negative, so the condition nombreMois > 0 prevents any correction for an incomplete month. From 15 March to 20 January the present lines give -2 in monthly periods, yet less than two months separate the dates. From 15 June to 20 March in quarterly periods they give -1, although a full quarter has not elapsed.

For the reversed case I count in the direction of time and negate the result. From 20 January to 15 March, the gap is 2 calendar months, day 15 is before day 20, so 1 remains and the answer is -1. From 20 March to 15 June, 2 months remain and the quarterly division gives 0. Swapping the arguments reuses the end-of-month tolerance as it stands, where a second correction with opposite signs would need its own exception for short months.

I compare dateFin.Date with dateDebut.Date because the rest of the method reasons only on years, months and days. Two different times on one day therefore do not trigger the swap. The recursion goes one level deep at most, since the swapped dates are in order. End-of-month pairs that are right today remain right: from 31 March 2023 to 28 February 2023 the present result is -1, and the mirrored count from 28 February to 31 March also gives -1.

For the check, the tempting route is to round up inside CalculerNombrePeriodesDiffere itself. I decide against it. The entry form assigns that value to the number of deferral periods, and the schedule engine derives its own periods before capital from the complete-period count minus one. Rounding up in the public method would make the form show one figure while the engine applies another. The public count therefore keeps its meaning, and its comment now says that only complete periods are counted.

Instead, the dated check gets its own figure, computed by a private method, CalculerNombrePeriodesDiffereEntamees, in which a begun period weighs as a full one. It takes the calendar gap in months, divides it by the length of a period rounding up, subtracts the first repayment period and floors at zero. In the monthly example, 13 months give 13 periods and a deferral of 12, which reaches the total of 12. In the quarterly example, 15 months give 5 periods and a deferral of 4, which reaches 4.

I deliberately ignore the day of the month in that figure. A payment day can differ from the drawdown day; the engine does adjust the day of the dates it builds. If I rounded up on exact days, a loan drawn on 15 January 2024 with a last payment on 20 January 2025 would be refused for five days. With calendar months, that date still gives 12 months and a deferral of 11 for 12 monthly periods, so it passes as it does today.

The arithmetic amounts to a simple rule: the deferral used by the check reaches the total exactly when the calendar gap exceeds the total number of periods multiplied by the months per period. For ordinary totals, this means the first capital date lies in a month after that of the last due date. The new figure is never lower than the old one, because the complete-period count cannot exceed the rounded-up calendar gap. A case flagged today therefore remains flagged.

Without a deferral type, or with a missing date or periodicity, the private method hands back what CalculerNombrePeriodesDiffere returns, so 0 or null as before. A capital date earlier than the drawdown gives a negative gap, and the floor at zero keeps the deferral at 0. That mistake is a different one and would deserve its own message; I do not try to report it through a violation that speaks of too long a deferral.

Two small private methods support this. One gives the months in a period, which the addition of periods and both counts now share; since a year divides evenly by 12, 4, 2 and 1, the addition yields the same dates as before. The other gives the calendar gap in months, used by both the complete-period count and the check. The signatures of the public methods do not move, so callers compile as they are.

Callers will notice that the dated check reports more cases, including probably when an existing loan with such a date is opened and checked again. The violation is the existing one, raised through the two-number check, so I need no new code or text. The form can then display a deferral of 11 beside that error, which is a little surprising but accurate for a count of complete periods. The engine clamps its own results at zero where it counts periods before capital, so mirrored negative counts should not alter schedules there; its other, monthly count probably runs forward, which remains to be checked.

A test should pin down the two examples above as violations, and the neighbouring accepted dates: 15 and 20 January 2025 for the monthly loan, 15 January 2025 for the quarterly one. It should confirm that CalculerNombrePeriodesDiffere still returns 11 for 5 February 2025, and that the check stays quiet on that same date without a deferral type. For the counts, it should cover 15 March to 20 January giving -1, 15 June to 20 March giving 0 in quarters, and a reversed end-of-month pair.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Nombre de mois d'une période.
+        /// </summary>
+        /// <param name="periodicite">Périodicité.</param>
+        /// <returns>1, 3, 6 ou 12.</returns>
+        private static int CalculerNombreDeMoisParPeriode(EnumPeriodiciteEmprunt periodicite)
+        {
+            return 12 / CalculerNombreDePeriodesParAn(periodicite);
+        }
+
+        /// <summary>
         /// Montant du versement constant (capital et intérêts) qui rembourse le montant emprunté
         /// sur les périodes amorties, au taux annuel ramené à la périodicité.
         /// </summary>
@@ -71,30 +81,47 @@
         /// <returns>La date décalée.</returns>
         public static DateTime AjouterPeriodeEmpruntAUneDate(DateTime date, EnumPeriodiciteEmprunt periodicite, int nombrePeriodes)
         {
-            return date.AddMonths(nombrePeriodes * 12 / CalculerNombreDePeriodesParAn(periodicite));
-        }
-
-        /// <summary>
-        /// Nombre de périodes entières entre deux dates.
+            return date.AddMonths(nombrePeriodes * CalculerNombreDeMoisParPeriode(periodicite));
+        }
+
+        /// <summary>
+        /// Nombre de périodes entières entre deux dates. Une période seulement entamée ne compte pas,
+        /// quel que soit l'ordre des dates.
         /// </summary>
         /// <param name="dateDebut">Date de début.</param>
         /// <param name="dateFin">Date de fin.</param>
         /// <param name="periodicite">Périodicité.</param>
-        /// <returns>Le nombre de périodes entières de dateDebut à dateFin.</returns>
+        /// <returns>Le nombre de périodes entières de dateDebut à dateFin, négatif ou nul si dateFin précède dateDebut.</returns>
         public static int CalculerNombrePeriodesEntreDeuxDates(DateTime dateDebut, DateTime dateFin, EnumPeriodiciteEmprunt periodicite)
         {
-            int nombreMois = (dateFin.Year - dateDebut.Year) * 12 + dateFin.Month - dateDebut.Month;
+            // Dates inversées : on compte dans le sens du temps, sinon un mois entamé passerait pour un mois entier.
+            if (dateFin.Date < dateDebut.Date)
+            {
+                return -CalculerNombrePeriodesEntreDeuxDates(dateFin, dateDebut, periodicite);
+            }
+            int nombreMois = CalculerEcartEnMoisCalendaires(dateDebut, dateFin);
             // Un mois n'est entier que si le jour de fin est atteint, ou si la date de fin est le dernier jour de son mois.
             if (nombreMois > 0 && dateFin.Day < dateDebut.Day && !dateFin.IsLastDayOfMonth())
             {
                 nombreMois--;
             }
-            return nombreMois / (12 / CalculerNombreDePeriodesParAn(periodicite));
+            return nombreMois / CalculerNombreDeMoisParPeriode(periodicite);
+        }
+
+        /// <summary>
+        /// Écart entre les mois calendaires de deux dates, sans tenir compte du jour.
+        /// </summary>
+        /// <param name="dateDebut">Date de début.</param>
+        /// <param name="dateFin">Date de fin.</param>
+        /// <returns>Le nombre de mois du mois de dateDebut au mois de dateFin.</returns>
+        private static int CalculerEcartEnMoisCalendaires(DateTime dateDebut, DateTime dateFin)
+        {
+            return (dateFin.Year - dateDebut.Year) * 12 + dateFin.Month - dateDebut.Month;
         }
 
         /// <summary>
         /// Nombre de périodes de différé : périodes entre la réalisation et la première échéance de
-        /// capital, la première période de remboursement exclue.
+        /// capital, la première période de remboursement exclue. Seules les périodes entières comptent.
         /// </summary>
         /// <param name="typeDiffere">Type de différé.</param>
         /// <param name="dateRealisation">Date de réalisation.</param>
@@ -117,6 +144,31 @@
         }
 
         /// <summary>
+        /// Nombre de périodes de différé retenu pour le contrôle : une période entamée compte pour
+        /// une période entière. Le jour du mois est ignoré, car le jour de paiement peut différer du
+        /// jour de réalisation.
+        /// </summary>
+        /// <param name="typeDiffere">Type de différé.</param>
+        /// <param name="dateRealisation">Date de réalisation.</param>
+        /// <param name="datePremiereEcheanceCapital">Date de première échéance de capital.</param>
+        /// <param name="periodicite">Périodicité.</param>
+        /// <param name="typePaiement">Type de paiement des intérêts.</param>
+        /// <returns>Le nombre de périodes de différé, 0 sans différé, null si une donnée manque.</returns>
+        private static int? CalculerNombrePeriodesDiffereEntamees(EnumTypeDiffereEmprunt typeDiffere, DateTime? dateRealisation, DateTime? datePremiereEcheanceCapital, EnumPeriodiciteEmprunt? periodicite, EnumTypePaiementEmprunt typePaiement)
+        {
+            // Sans différé ou avec une donnée manquante, aucune période entamée n'est à prendre en compte.
+            if (typeDiffere == EnumTypeDiffereEmprunt.NONE || !dateRealisation.HasValue || !datePremiereEcheanceCapital.HasValue || !periodicite.HasValue)
+            {
+                return CalculerNombrePeriodesDiffere(typeDiffere, dateRealisation, datePremiereEcheanceCapital, periodicite, typePaiement);
+            }
+            int nombreMois = CalculerEcartEnMoisCalendaires(dateRealisation.Value, datePremiereEcheanceCapital.Value);
+            int nombreMoisParPeriode = CalculerNombreDeMoisParPeriode(periodicite.Value);
+            // Division arrondie à la période supérieure, première période de remboursement exclue.
+            int nombrePeriodesEntamees = (nombreMois + nombreMoisParPeriode - 1) / nombreMoisParPeriode - 1;
+            return System.Math.Max(nombrePeriodesEntamees, 0);
+        }
+
+        /// <summary>
         /// Date de la première échéance de capital : une période après la réalisation, plus les
         /// périodes de différé.
         /// </summary>
@@ -137,7 +189,9 @@
         }
 
         /// <summary>
-        /// Vérifie que le différé laisse au moins une période de remboursement.
+        /// Vérifie que le différé laisse au moins une période de remboursement : la première échéance
+        /// de capital ne doit pas tomber dans un mois postérieur à celui de la dernière échéance.
+        /// Une période entamée compte donc ici pour une période entière.
         /// </summary>
         /// <param name="typeDiffere">Type de différé.</param>
         /// <param name="dateRealisation">Date de réalisation.</param>
@@ -148,7 +202,8 @@
         /// <param name="br">Liste des violations.</param>
         public static void VerifierNombrePeriodesDiffere(EnumTypeDiffereEmprunt typeDiffere, DateTime? dateRealisation, DateTime? datePremiereEcheanceCapital, EnumPeriodiciteEmprunt? periodicite, EnumTypePaiementEmprunt typePaiement, int? nombrePeriodes, out BusinessResult br)
         {
-            VerifierNombrePeriodesDiffere(nombrePeriodes, CalculerNombrePeriodesDiffere(typeDiffere, dateRealisation, datePremiereEcheanceCapital, periodicite, typePaiement), out br);
+            int? nombrePeriodesDiffere = CalculerNombrePeriodesDiffereEntamees(typeDiffere, dateRealisation, datePremiereEcheanceCapital, periodicite, typePaiement);
+            VerifierNombrePeriodesDiffere(nombrePeriodes, nombrePeriodesDiffere, out br);
         }
 
         /// <summary>
